When a command sent from a configuration row fails, the row only says that it failed. The reason goes to the log alone, so someone holding a NeoBeat cannot tell a timeout from a lost connection. Rows that normally show a reply are misleading as well: after a failure they still display the reply from an earlier, successful send.

Show the reason for a failure under the row, for every command. The text there should always belong to the attempt that just finished: a later success removes the old reason, and an empty reply leaves no older text behind.

The row already has a place for text under it, CommandResponseLabel, and a shared responseText that the background work fills and the UI code reads. On failure both continuations set responseText to an empty string, complete the promise with false and pass task.Exception to Log.Error. So the exception is in hand at exactly the right moment, but only the log ever receives it.

The UI side then makes things worse. Visibility follows hasDisplayableResponse alone, and the label text is replaced only when responseText is not empty. Because failure means empty, a failed send leaves the previous text in place for a command with a displayable reply, and shows nothing at all for any other command. The first case puts an old reply next to a fresh Fail, which reads as if the two belong together.

I want responseText to mean "what to show for this attempt" whatever the outcome. On failure it holds the reason instead of an empty string, and the UI assigns it to the label unconditionally. The alternative is a separate variable for the failure text, but then the UI has to choose between two strings and every failure path has to keep both straight. One string plus the existing promise result is enough: the label is visible when the command has a displayable reply or when the attempt did not succeed. That means isSuccessful has to be awaited before the label is updated. The background work has already been awaited by then, and each path through it completes the promise, so moving that await earlier should cost no extra waiting.

The exception on a faulted task is an AggregateException, whose own message opens with a generic sentence about errors having occurred. GetBaseException gets to the actual cause, so a small helper uses that and returns its message. An exception can also carry a blank message, and a visible but empty label would help nobody, so the helper falls back to the exception's type name. The messages are whatever the BLE layer or the runtime supplies, probably in English. A translated sentence for each cause would need new resources and a mapping of errors, and the raw reason is already far more useful than none.

The outer catch needs more care. It can run after a continuation has already completed the promise, for example when leaving test mode throws after the command itself succeeded. The row still reports success in that case, so the late exception must not overwrite the reply. TrySetResult returns whether it was the call that settled the outcome, so I store the reason only when it returns true. The same check keeps the command's own failure reason when a later step throws as well, which is right, since the first error is the one that explains the result.

Take a row whose command has a displayable reply and whose label shows "A" from an earlier send. The next send fails with the message "Timed out". Today responseText is "", the label keeps "A" and stays visible. With the new behaviour responseText is "Timed out" and the label shows that. For a command without a displayable reply, the same failure leaves the label hidden today and shows "Timed out" afterwards. If that command is then sent again and succeeds, responseText is "" and the label is hidden again.

Assigning the text every time has one more visible effect: a successful send whose reply is an empty string now blanks the label, where today the older reply remains. That is wanted, because otherwise an old failure reason could sit under a success. The configuration page builds rows for resetting the configuration, the post test, deleting data and bonds, shutdown and restoring defaults. None of them has to pass anything new, since the constructor's parameters stay as they are.

A test should pin down a failure after an earlier reply, a failure on a command without a reply followed by a success, and an exception thrown after the command has succeeded, where the reply must survive. The helper deserves two checks of its own: a wrapped exception yields the inner message, and a blank message yields the type name.

@@ -279,9 +279,9 @@
                                     }
                                     else
                                     {
-                                        // An empty response text means the response label keeps
-                                        // whatever text it showed before.
-                                        responseText = "";
+                                        // On failure the response text carries the reason, for
+                                        // every command and not only those with a reply.
+                                        responseText = DescribeFailure(task.Exception);
                                         commandCompletionPromise.SetResult(false);
                                         Log.Error("config.command_action_row.value_send_error", task.Exception, "CR403",
                                             new Dictionary<string, string>
@@ -313,7 +313,7 @@
                                 }
                                 else
                                 {
-                                    responseText = "";
+                                    responseText = DescribeFailure(task.Exception);
                                     commandCompletionPromise.SetResult(false);
                                     Log.Error("config.command_action_row.value_read_error",
                                         task.Exception, "CR402",
@@ -352,8 +352,12 @@
                     Log.Error("config.command_action_row.error", ex, "CR414");
                     // TrySetResult is used because the continuation may already have completed the
                     // promise. If it was set to true and a later step such as exiting test mode
-                    // throws, the row still shows Success.
-                    commandCompletionPromise.TrySetResult(false);
+                    // throws, the row still shows Success. The reason is stored only when this call
+                    // decides the outcome, so a reply or an earlier reason is never overwritten.
+                    if (commandCompletionPromise.TrySetResult(false))
+                    {
+                        responseText = DescribeFailure(ex);
+                    }
                 }
             });
             
@@ -362,16 +366,14 @@
                 _taskStateCallback?.SetIndicatorState(false, _progressMessage);
             }
             
-            // Visibility depends only on the command type. The text is replaced only when a new
-            // non-empty response arrived, so after a failure the previous response stays visible.
-            CommandResponseLabel.IsVisible = hasDisplayableResponse;
-            if (!responseText.Equals(""))
-            {
-                CommandResponseLabel.Text = responseText;
-            }
-
             // Change Row UI accordingly
             var isSuccessful = await commandCompletionPromise.Task;
+            // The text always belongs to the attempt that just finished: the reply after a success,
+            // the reason after a failure. A success without a displayable reply hides the label, so
+            // an old reason does not linger.
+            CommandResponseLabel.Text = responseText;
+            CommandResponseLabel.IsVisible = hasDisplayableResponse || !isSuccessful;
+
             // Measures the Success and Fail texts joined together at the label's font size and
             // reserves that width for the state label.
             var estimatedWidth = DependencyService.Get<ITextWidthCalculator>().CalculateWidth(Localization.Success + Localization.Fail, (float)CommandStateTextLabel.FontSize);
@@ -420,6 +422,17 @@
         }
 
         /// <summary>
+        /// Gives the text shown under the row when a command fails. Task exceptions arrive wrapped
+        /// in an AggregateException, so the underlying cause is used. A cause with a blank message
+        /// is described by its type name, so the text is never empty.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
         /// A prompt is shown exactly when a display message was supplied.
         /// </summary>
         private bool ShouldPromptUser()
